Both dataset methods for the users under a group work with one company name for the whole list: the first company found among the members is shown as Context for other members too, even when they belong to a different company. For groups that mix companies this is misleading. Callers should be able to ask either method for each user's own company, with an empty Context for a user who has none, and with an alias showing the company of the user it points to. Callers that do not ask must keep getting exactly today's rows.

Both dataset methods treat the company as a property of the list, not of the user. Each keeps one _company_Name variable, and each guards its lookup with a test that the variable is still empty. Once any member yields a name, GetParentCompany is never asked again, and that one name serves as Context from then on. For a group whose members all sit in one company this is a cheap shortcut and gives the right answer. For a group that mixes companies it is simply wrong for some of the rows.

The two methods do not even go wrong in the same way. GetUsersListDataSet does the lookup inside the loop that writes the rows, so members handled before the first hit get an empty Context and members after it get the shared name. GetUsersListDataSet2 runs a separate loop over the SQL rows first and only then writes output, so the first name found lands in every row, including rows of members who have no company at all.

Take three members in name order: Adams without a company, Baker in North and Clark in South. Today the grid dataset gives Contexts of an empty string, North and North. The untyped dataset gives North three times. Clark is shown under the wrong company in both, and in the second Adams is given a company that the directory does not hold for him. With the new choice switched on, both methods give an empty string, North and South.

I don't want to change what the existing calls return. The integration facade calls GetUsersListDataSet2 with a client and a group id and enumerates the first table, and something downstream may well lean on the shared Context, for instance as a label for the whole group. So the two-argument forms keep their signatures and pass false to a new form that takes a third argument, _companyPerUser. Someone who wants the accurate column has to say so.

An optional parameter on the existing methods would be shorter, but it changes the compiled signature, and any assembly built against the two-argument form would have to be rebuilt. A separate overload avoids that question. I also prefer a plain bool to an enum here, because there are only two behaviours and the name _companyPerUser says at the declaration which one true selects. The parameter comment spells out both sides for whoever reads the call.

The lookup itself is written out twice at present: call GetParentCompany, check for null and for at least one row, then read Name from row 0. Adding a second mode to each method would make four copies. I move it into a private helper, GetParentCompanyName, which returns an empty string when there is nothing to read. The shared mode calls it under the same emptiness test and with the same id as now, so it makes the same sequence of lookups and ends up with the same name.

Aliases need more care. A member of a group may be an alias object that stands for a user living elsewhere, and in that case the id in the row can be the alias's own. Asking for the parent company of an alias probably answers with the company the alias was placed in, which is the group's side and not the person's. For a shared label that hardly matters. For a column that claims to show each user's own company it would defeat the purpose.

So the per-user mode goes through a second helper, GetUserCompanyName, which first passes the id to GetAliasReferenceId and then looks up the company of the result. Suppose alias 70 stands under a group in North and points to user 12 in South. Looking up 70 directly probably gives North; translating it to 12 first gives South. For an id that is not an alias I expect the translation to return the id itself, and that is worth confirming against the directory client before relying on it.

I keep that translation out of the shared mode on purpose. If the first member were an alias, translating its id could change which name is found first, and with it the Context of every row that existing callers receive. That might arguably be a better answer, but it is a different answer, and nobody who makes the two-argument call has asked for it. Keeping the two helpers separate makes the boundary easy to see.

In the grid method the new mode only has to assign _company_Name afresh for every user, before AddUsersListRow uses it. An earlier name can't leak into a later row, because the helper returns an empty string for a user without a company and that value overwrites whatever was there. The shared branch becomes the else side and still stops looking once the name is no longer empty. The call that writes the row needs no change.

In GetUsersListDataSet2 the preliminary loop exists only to find the shared name, so it is skipped when the caller wants one company per user. The output loop then sets _company_Name from the row's k_Id just before the values are assembled. Doing it there, instead of filling a dictionary in the first loop, keeps the name beside the row it belongs to and needs no extra structure. Columns, their order and the row order are the same in both modes.

The price is more traffic to the directory. The shared mode stops at the first hit, while the per-user mode makes one alias translation and one company lookup for every member, so a group of 200 users costs 200 of each. That follows from asking the question per user, and it is another reason to leave the mode off unless requested. I considered joining the company into the SQL, but that would tie this method to how companies are stored in the tables, which GetParentCompany currently takes care of.

Tests should pin both modes with the Adams, Baker and Clark group. The two-argument calls must still give empty, North, North in the grid and North three times in the untyped table, and passing false must match them. Passing true must give empty, North, South from both. A variant with Adams placed after Baker is also useful, since it proves that a member without a company does not inherit the previous row's name. An alias from one company to a user in another should show the user's company.

The comment at the top says that both dataset methods put a single company name in every row. That stops being true as a general statement, so it has to say that this is the default and that each method can look the company up per user. The comments beside the two shared lookups still describe their branch correctly, though they need to make clear that they speak only of the shared mode.

@@ -4,8 +4,9 @@
  * the group's alias reference, fetches both direct users and alias users, and turns each row into
  * a UserInfos through FillArrayList. GetUsersListDataSet builds on that list and loads each user's
  * details from the system directory server. GetUsersListDataSet2 queries the directory database
- * itself and uses the client only to decide whether to write rows and to find a company name. Both
- * dataset methods put a single company name in every row.
+ * itself and uses the client only to decide whether to write rows and to find company names. By
+ * default both dataset methods work with a single company name for the whole list; each has an
+ * overload that can look the company up for every user instead.
  */
 using System;
 using System.Data;
@@ -193,6 +194,42 @@
         /// <returns>A dataset containg a Users_ table with the schema (Status int, Login string, Context string, FirstName string, LastName string, Title string)</returns>
         public static Business.Security.DataSets.UsersListForGrid GetUsersListDataSet(DirectoryServerClient _directoryServerClient, uint _underGroupID)
         {
+            // One company name is shared by the list.
+            return GetUsersListDataSet(_directoryServerClient, _underGroupID, false);
+        }
+
+        /// <summary>
+        /// Returns the Name of the parent company of a directory item, or an empty string when the
+        /// item has no parent company.
+        /// </summary>
+        private static string GetParentCompanyName(DirectoryServerClient _directoryServerClient, uint _itemID)
+        {
+            Common.Collections.VoxDataList _company_parent = _directoryServerClient.GetParentCompany(_itemID);
+            if (_company_parent != null && _company_parent.RowCount() > 0)
+            {
+                return _company_parent.GetRowStringValue(0, "Name");
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the company name of one listed user. The id is translated through
+        /// GetAliasReferenceId first, so an alias gives the company of the user it points to and
+        /// not the company the alias was placed in.
+        /// </summary>
+        private static string GetUserCompanyName(DirectoryServerClient _directoryServerClient, uint _userID)
+        {
+            uint _realID = _directoryServerClient.GetAliasReferenceId(_userID);
+            return GetParentCompanyName(_directoryServerClient, _realID);
+        }
+
+        /// <summary>
+        /// Same dataset as above, with a choice of how the Context column is filled.
+        /// </summary>
+        /// <param name="_companyPerUser">true to give each user the name of his own company, empty if
+        /// he has none; false to reuse the first company name found for all later rows</param>
+        public static Business.Security.DataSets.UsersListForGrid GetUsersListDataSet(DirectoryServerClient _directoryServerClient, uint _underGroupID, bool _companyPerUser)
+        {
             Business.Security.DataSets.UsersListForGrid _userListForGrid = new Business.Security.DataSets.UsersListForGrid();
 
             try
@@ -212,17 +249,18 @@
 
                     VxUser _user = new VxUser(); _user.Load(_dsc, _userInfos.ID);
 
-                    // The company name is looked up only until one is found; once a user's parent
-                    // company yields a name, every later row reuses it, and rows before that get
-                    // an empty string.
-                    if (_company_Name.Length == 0)
+                    if (_companyPerUser)
                     {
-                        Common.Collections.VoxDataList _company_parent = _dsc.GetParentCompany(_userInfos.ID);
-                        _company_Name = string.Empty;
-                        if (_company_parent != null && _company_parent.RowCount() > 0)
-                        {
-                            _company_Name = _company_parent.GetRowStringValue(0, "Name");
-                        }
+                        // Always overwritten, so a user without a company gets an empty string and
+                        // not the name of the previous row.
+                        _company_Name = GetUserCompanyName(_dsc, _userInfos.ID);
+                    }
+                    else if (_company_Name.Length == 0)
+                    {
+                        // The shared company name is looked up only until one is found; once a
+                        // user's parent company yields a name, every later row reuses it, and rows
+                        // before that get an empty string.
+                        _company_Name = GetParentCompanyName(_dsc, _userInfos.ID);
                     }
                     _userListForGrid.UsersList.AddUsersListRow(_user.ID, (int)_user.Status, _user.Name,_company_Name, _user.FirstName, _user.LastName, _user.Title);
                 }
@@ -236,6 +274,17 @@
         }
 
         public static DataSet GetUsersListDataSet2(DirectoryServerClient _directoryServerClient, uint _underGroupID)
+        {
+            // One company name is shared by all rows.
+            return GetUsersListDataSet2(_directoryServerClient, _underGroupID, false);
+        }
+
+        /// <summary>
+        /// Same untyped dataset, with a choice of how the Context column is filled.
+        /// </summary>
+        /// <param name="_companyPerUser">true to give each user the name of his own company, empty if
+        /// he has none; false to put the first company name found in every row</param>
+        public static DataSet GetUsersListDataSet2(DirectoryServerClient _directoryServerClient, uint _underGroupID, bool _companyPerUser)
         {
             DataSet _userListForGrid = null;
             string _company_Name = string.Empty;
@@ -317,18 +366,17 @@
                     userTable.PrimaryKey = new DataColumn[] { userTable.Columns["ID"] };
 
 
-                    foreach (DataRow _row in _dirSrvObjectDataSet.Tables[0].Rows)
+                    if (!_companyPerUser)
                     {
-                        if (_company_Name.Length == 0)
+                        foreach (DataRow _row in _dirSrvObjectDataSet.Tables[0].Rows)
                         {
-                            // The lookup stops once a name is found, and this loop runs before any
-                            // row is written, so the first member with a parent company sets
-                            // Context for every output row.
-                            uint _member_id = Convert.ToUInt32(_row["k_Id"]);
-                            Common.Collections.VoxDataList _company_parent = _directoryServerClient.GetParentCompany(_member_id);
-                            if (_company_parent != null && _company_parent.RowCount() > 0)
+                            if (_company_Name.Length == 0)
                             {
-                                _company_Name = _company_parent.GetRowStringValue(0, "Name");
+                                // The lookup stops once a name is found, and this loop runs before
+                                // any row is written, so in the shared mode the first member with a
+                                // parent company sets Context for every output row.
+                                uint _member_id = Convert.ToUInt32(_row["k_Id"]);
+                                _company_Name = GetParentCompanyName(_directoryServerClient, _member_id);
                             }
                         }
                     }
@@ -337,6 +385,12 @@
                     #region Prepare output dataset using LOCAL members according to the filter
                     foreach (DataRow _row in _dirSrvObjectDataSet.Tables[0].Rows)
                     {
+                        if (_companyPerUser)
+                        {
+                            // Overwritten for every row, so no name carries over to the next user.
+                            _company_Name = GetUserCompanyName(_directoryServerClient, Convert.ToUInt32(_row["k_Id"]));
+                        }
+
                         DataRow _new_Row = _dt.NewRow();
                         // Values follow the column order defined above, with the object's State
                         // written as Status text and the company name as Context.
